The poison bomb's burst spells out the same spawn statement five times: once for each of the four corner explosions and once more for the random extras. The corner positions are buried in assignments between those copies. Any change to how an explosion is created or armed has to be repeated in every copy, and a missed one would leave part of the burst behaving differently. Please remove the repetition so that spawning is described once and the corner layout can be read at a glance. The positions, order, timing, damage and shared bomb id must stay exactly as they are.

The burst coroutine does two things in sequence: it places four explosions at the corners of a small square, then scatters some extras at random points. Each explosion comes from the same long statement, which asks the ExplosionManager for an instance by the name of explosionObject, fetches its PoisonBombExplosion and calls Init with m_Damage, bombId and m_WeaponId. That statement stands there five times. Only the offset differs between them, and the wait after each is the same k_ExplosionInterval.

The cause is that the offset lives in one mutable local, pos, which is rewritten before every spawn. The corner section is therefore really a table of four pairs of signs, unrolled into code. To check that all four corners are covered, I have to read four assignment lines separated by long identical calls, and a flipped sign would be easy to overlook. If Init ever takes another argument, five places need the same correction.

I want to separate the two ideas. The corner layout becomes data: a static readonly array of four Vector3 offsets next to the range constants, listed in spawn order. The act of spawning becomes one small method that takes an offset and the bomb id. The coroutine then keeps only what belongs to it, namely the sequence and the waits. The pos local has no remaining job, so it goes, and each offset is passed straight to the call that uses it.

One alternative is to compute the corners with two nested loops over the signs. I reject it because the present order is top-left, bottom-right, bottom-left, top-right: it crosses the diagonal first, and nested loops would not give that order naturally. Another is to fold the wait into the shared method as well, but that would make it a nested coroutine and could alter when things resume. Leaving the yield in both loops costs one repeated line and keeps the timing plain.

Some details need to survive. The bomb's transform.position is read afresh at each spawn today, so a bomb that moves during the burst carries its later explosions with it. The new method also reads it at call time, as it does m_Damage and m_WeaponId. The bomb id is different: it is captured once in a local so that the whole burst shares it, even if another bomb raises WeaponManager.primaryBombId meanwhile. That is why I pass it as a parameter and do not read the static counter inside the method.

Take a bomb resting at (1, 2, 0). Today the first assignment sets pos to (-0.2, 0.2, 0), so the first explosion appears at (0.8, 2.2, 0) and the second, one interval later, at (1.2, 1.8, 0). With the array, the first two entries hold those same offsets and give the same two positions, followed by the same 0.05 s waits. For an extra, a random sample of (0.6, -0.8) is scaled by 0.45 to (0.27, -0.36) and lands at (1.27, 1.64, 0) both before and after. The Vector2 still converts implicitly to a Vector3 with z at 0, now on being passed as an argument, and the two-argument Vector3 constructor likewise leaves z at 0 for the corners.

An extraExplosionCount of zero still gives just the four corners, because the second loop is untouched in its bounds. The array is shared by all bombs, which is safe as it is private and nothing writes to its elements. k_InsideExplosionRange has to remain a constant, since the camera shake uses it too. PoisonBombController arms the bomb through Init with a damage, a weapon id and a smoke callback, and nothing about that call changes. The comment describing the corner order moves to the array, where the order is now decided.

A test worth having would run the burst with the default five extras and record each spawn. It should pin nine explosions, the first four at the corner offsets in the stated order, the rest within 0.45 units of the bomb, all carrying the same bomb id, damage and weapon id. Moving the bomb between two spawns would also confirm that the position is still taken at the moment of each explosion.

@@ -32,6 +32,18 @@
 	const float k_ExplosionInterval         = 0.05F;
 	const float k_InsideExplosionRange      = 0.2F;
 	const float k_OutsideExplosionRange     = 0.45F;
+
+	/// <summary>
+	/// Corner offsets of the first four explosions, in spawn order: top-left, bottom-right,
+	/// bottom-left, top-right.
+	/// </summary>
+	static readonly Vector3[] k_InsideExplosionOffsets =
+	{
+		new Vector3(-k_InsideExplosionRange, k_InsideExplosionRange),
+		new Vector3(k_InsideExplosionRange, -k_InsideExplosionRange),
+		new Vector3(-k_InsideExplosionRange, -k_InsideExplosionRange),
+		new Vector3(k_InsideExplosionRange, k_InsideExplosionRange)
+	};
 
 	public void OnActiveTrigger()
 	{
@@ -90,42 +102,36 @@
 		m_IsDead = true;
 		SceneSingleton<CameraManager>.Instance.Shake (0.3F, k_InsideExplosionRange, 0.017F, true);
 		WeaponManager.primaryBombId ++;
-		Vector3 pos = Vector3.zero;
 
 		// Every explosion in the burst shares this one id.
 		int bombId = WeaponManager.primaryBombId;
 
 		PlayExplosionSound();
 		
-		// Four explosions at the corners of a square 0.2 units off each axis, in the order
-		// top-left, bottom-right, bottom-left, top-right, each 0.05 s apart.
-		pos.x = -k_InsideExplosionRange; pos.y = k_InsideExplosionRange;
-		SceneSingleton<ExplosionManager>.Instance.StartExplosion(explosionObject.name, transform.position + pos).GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
-		yield return new WaitForSeconds(k_ExplosionInterval);
-		
-		pos.x = k_InsideExplosionRange; pos.y = -k_InsideExplosionRange;
-		SceneSingleton<ExplosionManager>.Instance.StartExplosion(explosionObject.name, transform.position + pos).GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
-		yield return new WaitForSeconds(k_ExplosionInterval);
-		
-		pos.x = -k_InsideExplosionRange; pos.y = -k_InsideExplosionRange;
-		SceneSingleton<ExplosionManager>.Instance.StartExplosion(explosionObject.name, transform.position + pos).GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
-		yield return new WaitForSeconds(k_ExplosionInterval);
-		
-		pos.x = k_InsideExplosionRange; pos.y = k_InsideExplosionRange;
-		SceneSingleton<ExplosionManager>.Instance.StartExplosion(explosionObject.name, transform.position + pos).GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
-		yield return new WaitForSeconds(k_ExplosionInterval);
+		// Four explosions at the corners of a square 0.2 units off each axis, each 0.05 s apart.
+		foreach (Vector3 offset in k_InsideExplosionOffsets)
+		{
+			SpawnPoisonExplosion(offset, bombId);
+			yield return new WaitForSeconds(k_ExplosionInterval);
+		}
 		
 		// Extra explosions follow at random points within 0.45 units. With the default 5 extras
 		// the burst has nine explosions and lasts about 0.45 s before OnDeactive.
 		for (int i = 0; i < extraExplosionCount; i ++)
 		{
 			// Random.insideUnitCircle is a Vector2, so the offset's z becomes 0.
-			pos = Random.insideUnitCircle * k_OutsideExplosionRange;
-
-			SceneSingleton<ExplosionManager>.Instance.StartExplosion(explosionObject.name, transform.position + pos).GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
+			SpawnPoisonExplosion(Random.insideUnitCircle * k_OutsideExplosionRange, bombId);
 			yield return new WaitForSeconds(k_ExplosionInterval);
 		}
 
 		OnDeactive();
 	}
+
+	/// <summary>
+	/// Spawns one explosion of the burst at the given offset from the bomb's current position.
+	/// </summary>
+	void SpawnPoisonExplosion(Vector3 offset, int bombId)
+	{
+		SceneSingleton<ExplosionManager>.Instance.StartExplosion(explosionObject.name, transform.position + offset).GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
+	}
 }
